Stepping through the sorter rows of a hub menu's sort panel always wraps: going up from the first row lands on the last, and going down from the last lands on the first. In a menu with only a few sorters it is easy to overshoot and change the order to something unrelated. It should be possible to set, per panel in the inspector, that stepping stops at the first and last row. In that mode the up and down arrows should look faded, by an adjustable amount, when there is nothing further that way. Panels that are not reconfigured must keep wrapping and look as they do now.

The up and down sort handlers share one idea: move the cycle index by one row, and when there is no row in that direction, jump to the opposite end. In OnSortUp the plain else branch selects the row at _sorterUIs.Count - 1, and in OnSortDown the plain else branch selects row 0. Nothing in either branch asks whether the panel wants that jump, so wrap-around is fixed behaviour for every menu that carries this panel.

That is fine for a long ring of sorters, but less so for a short one. Every step applies a sorter through SetItemSorterCycleState, so one press too many does more than move a cursor: it reorders the list by whatever sits at the far end. The up and down arrows give no hint that the end has been reached either, because the header code only shows or hides them. The need is therefore twofold: a way to stop at the ends, and a visible sign that the end is where the player now is.

I want this to be a serialized setting next to numItemSortersCollapsed, since that is where the panel already keeps its per-prefab tuning for the sort header. The initial value is true. Unity keeps a field's initializer for a component whose saved data has no entry for it, so existing prefabs and scenes continue to wrap without being touched. Menus such as the staff job assignment screen only call Initialise with their sort filter, and that signature has no reason to change for a presentation choice.

For the stepping itself, the smallest correct change is to turn each final else into an else if on the new setting. I consider folding both handlers into one method that takes a direction, but the two bodies already read as mirror images, and a rewrite would put the existing wrap results at risk for no gain here. With the condition on the last branch, the ordinary one-row steps are untouched, and the inverted or normal direction is still chosen in the same way when a wrap does happen.

Take 4 sorter rows with the cycle at 3. Today a press on down enters the else branch and selects 0, and with wrapping left on it still does. With wrapping off, the branch is not taken, no sorter is applied, and the cycle stays at 3. Going the other way from 0, up selects 3 today and does nothing once wrapping is off. A panel with a single row is the extreme case: either press currently selects row 0 again, whereas with wrapping off both presses are inert.

The arrows need a refresh of their own, which I put in a small helper, UpdateSortCycleButtons. It fades up when there are no rows or the index is at 0, and fades down when the index is not below the last row. For 4 rows, index 0 gives a faded up and a full down, index 2 gives both full, and index 3 gives a full up and a faded down. A null row list counts as having no last row, so both arrows fade and nothing is dereferenced.

I prefer fading to hiding. The header code already decides whether the arrows are active from the collapsed state and the device, and a second rule switching the same objects on and off would compete with it. Hiding an arrow might also shift the header layout as the player steps. Setting the CanvasGroup alpha leaves visibility alone, and the faded strength is a ranged inspector value so that an artist can match it to the menu.

When wrapping is on, the helper returns before it touches either button. That matters for compatibility: writing an alpha of 1 to every existing panel would look harmless, but it would override whatever a prefab author has set. The cost is that changing the setting at runtime from off to on would leave an old fade in place. It is an authoring option, so I accept that.

The helper has to run at two moments. The end of UpdateItemSorterHeaderButtons covers rebuilds of the header, and the end of each step handler covers presses. The second relies on SetItemSorterCycleState having updated the cycle index by the time it returns, which is probably so, since stepping could not advance otherwise, but it should be confirmed. It is also worth checking that UIButton does not animate the same CanvasGroup alpha on hover, because that would fight the fade.

The comments that promise wrap-around unconditionally need to mention the setting, including the file's opening description, which says left and right input step with wrap-around. A test should pin down both ends with wrapping on and off, checking the selected index and, when off, the alpha of both arrows after each step. It should also cover the single-row and empty panels, and confirm that a wrapping panel's arrow alphas are never written.

@@ -7,7 +7,7 @@
  * step. Initialise must run before Open, because row building, the reset check and the sort cycle
  * all read that filter's sorter data, which is indexed in parallel with AvailableSorter. While the
  * sorting view is open, left and right input read in UpdateInput steps through the sorter rows
- * with wrap-around.
+ * with wrap-around, or stops at the first and last row when _wrapSortCycle is off.
  */
 using System;
 
@@ -59,6 +59,17 @@
         /// e.g. 4 usable against the default 3.
         /// </summary>
         [SerializeField] private int numItemSortersCollapsed = 3;
+        /// <summary>
+        /// When true, stepping past either end of the sorter rows continues at the other end. When
+        /// false, stepping stops at the first and last row and the arrow with no row left to reach
+        /// is faded.
+        /// </summary>
+        [SerializeField] private bool _wrapSortCycle = true;
+        /// <summary>
+        /// Alpha of an up/down button that cannot step any further; unused while _wrapSortCycle is
+        /// true.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float _sortCycleEndAlpha = 0.4f;
 
         /// <summary>
         /// When true, the header shows the compact sort controls and UpdateInput ignores the Down
@@ -359,6 +370,28 @@
                     _buttonOpenSorting.gameObject.SetActive(false);
                 }
             }
+
+            UpdateSortCycleButtons();
+        }
+
+        /// <summary>
+        /// Fades the up button on the first row and the down button on the last one, and both when
+        /// there are no rows. A wrapping cycle has no ends, so the buttons are then left untouched.
+        /// </summary>
+        private void UpdateSortCycleButtons()
+        {
+            if (_wrapSortCycle)
+                return;
+
+            int lastIndex = _sorterUIs != null ? _sorterUIs.Count - 1 : -1;
+            bool canStepUp = lastIndex >= 0 && _sortCycleIndex > 0;
+            bool canStepDown = _sortCycleIndex < lastIndex;
+
+            if (_buttonSortUp)
+                _buttonSortUp.CanvasGroup.alpha = canStepUp ? 1.0f : _sortCycleEndAlpha;
+
+            if (_buttonSortDown)
+                _buttonSortDown.CanvasGroup.alpha = canStepDown ? 1.0f : _sortCycleEndAlpha;
         }
 
         /// <summary>
@@ -654,7 +687,8 @@
         }
 
         /// <summary>
-        /// Up steps backwards and wraps to the last row, so from index 0 it goes to Count - 1.
+        /// Up steps backwards and wraps to the last row, so from index 0 it goes to Count - 1. With
+        /// _wrapSortCycle off it stays at index 0 instead.
         /// Like OnSortDown, it does nothing while there are no sorter rows.
         /// </summary>
         private void OnSortUp()
@@ -672,18 +706,20 @@
             //Otherwise, this.  We're if/elsing instead of limiting the value.
             //  This way, when we hit max, we loop and get the min, and vice versa
             }
-            else
+            else if (_wrapSortCycle)
             {
                 if (_sorterUIs[_sorterUIs.Count-1].Sorter.Invert)
                     SetItemSorterCycleState(_sorterUIs.Count - 1, SortFilter.Inverted);
                 else
                     SetItemSorterCycleState(_sorterUIs.Count - 1, SortFilter.Normal);
             }
+
+            UpdateSortCycleButtons();
         }
 
         /// <summary>
         /// Steps forward through the rows and wraps to the first one: with 4 rows and the cycle at
-        /// 3 it selects 0.
+        /// 3 it selects 0. With _wrapSortCycle off it stays at 3 instead.
         /// </summary>
         private void OnSortDown()
         {
@@ -698,13 +734,15 @@
             }
             //Otherwise, this.  We're if/elsing instead of limiting the value.
             //  This way, when we hit max, we loop and get the min, and vice versa
-            else
+            else if (_wrapSortCycle)
             {
                 if (_sorterUIs[0].Sorter.Invert)
                     SetItemSorterCycleState(0, SortFilter.Inverted);
                 else
                     SetItemSorterCycleState(0, SortFilter.Normal);
             }
+
+            UpdateSortCycleButtons();
         }
         #endregion
 
